A grenade whose arc is still unfinished when its LifeTime runs out just disappears, with no blast, no damage and no explosion sound. That can happen with a slow speed or a long frame. If the target object is destroyed while the grenade is in the air, every later frame fails with a null reference until the timer removes it. The blast also counts one kill per tagged collider, so a zombie with several tagged colliders in range is counted more than once. Every thrown grenade should explode exactly once: at the end of its arc, or where it is when the fuse runs out. Each zombie hit should count as one kill.

Today the grenade's life has two independent endings. Start calls Destroy(gameObject, LifeTime), which removes the object after LifeTime seconds no matter what. Update moves the grenade along the lob arc and explodes only when this.transform.position equals target.transform.position. Only the second path produces a blast. The first path deletes the grenade silently: no blast particle, no WeaponsScript.GrenadeSoundExplode_Bool, no ExplosionDamage. Any throw that has not finished its arc by the time the timer fires is wasted, even though it has already spent a grenade from both PlayerPrefs counts in Start.

When the arc finishes depends on speed. lerpPos grows by Time.deltaTime * speed and is clamped to 1. With the default speed of 1 the trip takes about a second, well inside the default LifeTime of 3. With speed 0.25, lerpPos is only 0.75 after three seconds. The grenade then sits 4 * sin(0.75π), about 2.83 units, above the straight line when the timer deletes it, and nothing happens to the zombies below. The public fields make that combination easy to reach in the inspector.

The arrival test is also weaker than it looks. At lerpPos 1, Vector3.Lerp returns the target position, but the hump term is trajectoryHeight * Mathf.Sin(Mathf.PI). In floats that is not exactly zero, so the test relies on Unity's approximate Vector3 equality. The clamped lerpPos is the real progress measure of the flight. Testing lerpPos >= 1 says directly what the existing comment means, without comparing positions at all.

There is a third ending nobody planned for. Every frame reads target.position, in LobTrajectory and in the equality test. As far as I know, WeaponsScript assigns a dummy transform as both player and target. If that object is destroyed mid-flight, each Update throws a null reference until the three-second timer removes the grenade, again with no blast.

The kill counting in ExplosionDamage works per collider. Physics.OverlapSphere returns every collider in range. Each one tagged Creeping_Body, ZombieBody, N_RunningZombie_Body or LadyZombieBody gets an AddDamage message, adds one to New_AIScript.NumberZombieKilled and, on mission 19, one to WeaponsScript.L1_M1_KillallZombie. A zombie built from a parent with two tagged child colliders therefore adds 2 to both counters from one blast. The AddDamage receiver in this class destroys the collider's parent, which suggests the parent is the object that stands for a whole zombie. Deduplicating on that parent, or on the collider's own object when it has no parent, matches how damage is applied.

My plan is to make detonation one method, Explode, and route every ending through it. It sets the sound flag, instantiates blastParticle at the current position, runs ExplosionDamage and destroys the object. A hasExploded flag makes later calls do nothing, and Update returns early once it is set. If the arc completing and the fuse running out ever meet in the same frame, or anything calls Explode again before Destroy takes effect at the end of the frame, the blast still happens once.

The timed Destroy in Start gives way to a fuse. A fuseTimer counts up by Time.deltaTime in Update, and Update calls Explode once either lerpPos >= 1 or fuseTimer >= LifeTime. LifeTime keeps its name, type and default of 3, so nothing that sets it elsewhere breaks. Its meaning shifts only from "vanish after" to "detonate after". I considered keeping Destroy(gameObject, LifeTime) and exploding from OnDestroy instead. But instantiating objects from OnDestroy is unreliable during scene teardown, and it would also fire when the scene unloads. An explicit timer is simpler and keeps the blast at the grenade's real position.

For the vanished target, Update stores the last known position in a targetPos field while target is not null, and the flight uses that stored position. Start seeds targetPos from target when it is assigned, or from the grenade's own position otherwise. A grenade whose target dies in the air then finishes its lob to where the target was and explodes there. The public LobTrajectory(Transform, Transform) stays as it is for any outside caller and now forwards to a new overload that takes a Vector3 destination. Its body is the existing one, including the zero-position sentinel for startPos, which I leave alone because it belongs to a different concern.

The radius is the hard-coded 5 in the ExplosionDamage call. Since Explode now owns that call, I move the radius into a public blastRadius field with a default of 5f. The default blast is unchanged, and the value can be tuned alongside speed and LifeTime.

Inside ExplosionDamage, a List<GameObject> records zombies already handled in this blast. The tag test moves into IsZombieCollider with the same four tags and the same == comparisons. ZombieOf returns the parent's gameObject, or the collider's own gameObject. The first matching collider of a zombie gets the AddDamage message and the counter increments, and later colliders of the same zombie are skipped. Sending AddDamage once per zombie is enough when the receiver destroys the whole parent, and it avoids queuing repeated Destroy calls on the same object. The list needs System.Collections.Generic, so that import joins UnityEngine.

The file's comments have to follow the new behaviour. The header says the grenade "is destroyed after LifeTime seconds even if it never reaches the target" and that each collider is counted "as a kill". Both become false, so the header now describes the fuse, the single explosion, the last-seen target and per-zombie counting. The comment above the old equality test disappears with the test. The per-collider kill comment in ExplosionDamage becomes a per-zombie one. The speed comment gains a note that with the default LifeTime of 3, a speed below about 1/3 leaves the arc unfinished when the fuse goes off.

Some things stay as they are. Start still spends one from "grenadeFinalCounter" and "Grenade_1" for every instance, and those PlayerPrefs keys and formats are untouched. The arc shape, trajectoryHeight, the startPos sentinel, ballThrow, BallisticVel, ElevationAngle, playsound and AddDamage are unchanged. The fields WeaponsScript assigns, player and target, keep their names and types.

Two examples show the difference. With speed 1, the grenade reaches lerpPos 1 after about one second. Before, it exploded through the equality test, and now it explodes through lerpPos >= 1 at the same spot, so the visible result matches. With speed 0.25 and LifeTime 3, it used to vanish about 2.83 units above the line at three seconds with no blast. Now the fuse detonates it there, and zombies within 5 units of that point take damage. For a zombie with two tagged child colliders in range, NumberZombieKilled used to rise by 2 and now rises by 1. On mission 19 L1_M1_KillallZombie follows the same rule.

A test should pin down a few things. A slow grenade must explode at fuseTimer >= LifeTime with the blast instantiated exactly once. A normal throw must explode when lerpPos hits 1. Destroying the target mid-flight must cause no exceptions and must still produce a blast at the last seen position. Two tagged colliders under one parent must raise the kill counter by exactly one. Untagged colliders, and the grenade's own collider if it has one, must add nothing.

@@ -1,12 +1,15 @@
 /*
- * Moves a thrown grenade along a fixed arc from its start to the target transform and then
- * explodes it. The explosion spawns a blast effect and tells every tagged zombie collider within 5
- * units to take damage, counting each one as a kill. Creating a grenade spends one from each of
- * two saved grenade counts in PlayerPrefs. The grenade is destroyed after LifeTime seconds even if
- * it never reaches the target. BallisticVel and ElevationAngle compute a physics launch velocity
- * for a rigidbody throw.
+ * Moves a thrown grenade along a fixed arc from its start to the target and then explodes it. If
+ * the target is destroyed in flight the grenade keeps heading for where the target was last seen.
+ * The explosion spawns a blast effect and tells every zombie with a tagged collider within
+ * blastRadius units to take damage, counting each zombie as one kill however many of its colliders
+ * are hit. Creating a grenade spends one from each of two saved grenade counts in PlayerPrefs. If
+ * the arc is not finished after LifeTime seconds, the fuse sets the grenade off where it is. It
+ * explodes only once. BallisticVel and ElevationAngle compute a physics launch velocity for a
+ * rigidbody throw.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Grenade : MonoBehaviour 
 {
@@ -18,6 +21,14 @@
 	private bool ballCounter;
 	public GameObject blastParticle;
 	private Vector3 pointShoot;
+	// Radius of the blast in world units.
+	public float blastRadius = 5f;
+	// Set once the grenade has gone off, so it never explodes twice.
+	private bool hasExploded;
+	// Seconds since the grenade was created; the fuse goes off at LifeTime.
+	private float fuseTimer;
+	// Where the target was last seen, so the throw can finish if the target is destroyed.
+	private Vector3 targetPos;
 
 
 	//Sound
@@ -34,7 +45,9 @@
 		SwipeSettingGUI.grenadeTemp--;
 		PlayerPrefs.SetInt("Grenade_1",SwipeSettingGUI.grenadeTemp);
 		PlayerPrefs.SetInt("grenadeFinalCounter",SwipeSettingGUI.grenadeFinalCounter);
-		Destroy(gameObject,LifeTime);
+		// The fuse counts up in Update and detonates the grenade at LifeTime seconds.
+		fuseTimer = 0f;
+		targetPos = target != null ? target.position : transform.position;
 		grenadeexplosionSound    = Resources.Load ("Sound/Last Stand Sounds/grenadeexplosion")as AudioClip;
 		ballToThrow = transform.gameObject;
 	}
@@ -44,7 +57,8 @@
 		audio.PlayOneShot (grenadeexplosionSound);
 	}
 	/// <summary>
-	/// With speed 1, the trip from start to target takes one second.
+	/// With speed 1, the trip from start to target takes one second. With the default LifeTime of 3,
+	/// a speed below about 1/3 leaves the arc unfinished when the fuse goes off.
 	/// </summary>
 	public float speed = 1f;
 	private Vector3 startPos = Vector3.zero;
@@ -53,20 +67,39 @@
 	
 	void Update () 
 	{
+		if(hasExploded)
+			return;
+		// Remember where the target was last seen so the throw can still finish if it is
+		// destroyed while the grenade is in the air.
+		if(target != null)
+			targetPos = target.position;
 		throwBall();
-		// An exact position match needs lerpPos to have reached 1.
-		if(this.transform.position==target.transform.position)
-		{
-			WeaponsScript.GrenadeSoundExplode_Bool=true;
-			Instantiate(blastParticle, transform.position, Quaternion.identity);
-			ExplosionDamage(this.transform.position, 5);
-			Destroy(gameObject);
-		}
+		fuseTimer += Time.deltaTime;
+		// The grenade goes off when the arc is complete, or when the fuse burns down first.
+		if(lerpPos >= 1f || fuseTimer >= LifeTime)
+		{
+			Explode();
+		}
+	}
+	
+	/// <summary>
+	/// Sets off the grenade: flags the explosion sound, spawns the blast effect, damages nearby
+	/// zombies and removes the grenade. Only the first call has any effect.
+	/// </summary>
+	void Explode()
+	{
+		if(hasExploded)
+			return;
+		hasExploded = true;
+		WeaponsScript.GrenadeSoundExplode_Bool=true;
+		Instantiate(blastParticle, transform.position, Quaternion.identity);
+		ExplosionDamage(this.transform.position, blastRadius);
+		Destroy(gameObject);
 	}
 	
 	void throwBall()
 	{
-		LobTrajectory(ballToThrow.transform, target);
+		LobTrajectory(ballToThrow.transform, targetPos);
 	}
 	
 	void ballThrow()
@@ -130,13 +163,18 @@
 	
 	public void LobTrajectory(Transform objectTrans, Transform target)
 	{
+		LobTrajectory(objectTrans, target.position);
+	}
+	
+	public void LobTrajectory(Transform objectTrans, Vector3 targetPosition)
+	{
 		// A zero start position is treated as unset, so the first call captures the starting
 		// point.
 		if(startPos == Vector3.zero)
 			startPos  	= objectTrans.position;
 		
 		lerpPos 		= Mathf.Clamp(lerpPos + Time.deltaTime * speed, 0, 1);
-		objectTrans.position 	= Vector3.Lerp(startPos, target.position, lerpPos);
+		objectTrans.position 	= Vector3.Lerp(startPos, targetPosition, lerpPos);
 		// The sine adds a hump over the straight line: at lerpPos 0.5 the grenade rises by the
 		// full trajectoryHeight of 4, tapering to zero toward both ends.
 		objectTrans.position 	= new Vector3 ( objectTrans.position.x, objectTrans.position.y + trajectoryHeight * Mathf.Sin(lerpPos * Mathf.PI), objectTrans.position.z);
@@ -145,24 +183,48 @@
 	void ExplosionDamage(Vector3 center, float radius) 
 	{
 		Collider[] hitColliders = Physics.OverlapSphere(center, radius);
+		// Zombies already damaged by this blast; one zombie can own several tagged colliders.
+		List<GameObject> damagedZombies = new List<GameObject>();
 		int i = 0;
 		while (i < hitColliders.Length) 
 		{
 			
-			// A kill is counted for each matching collider, and on mission 19 the kill-all counter
-			// rises with it.
-			if(hitColliders[i].gameObject.tag=="Creeping_Body" || hitColliders[i].gameObject.tag=="ZombieBody" || hitColliders[i].gameObject.tag=="N_RunningZombie_Body" || hitColliders[i].gameObject.tag=="LadyZombieBody" )
+			// A kill is counted once per zombie, however many of its colliders are hit, and on
+			// mission 19 the kill-all counter rises with it.
+			if(IsZombieCollider(hitColliders[i]))
 			{
-				hitColliders[i].SendMessage("AddDamage", SendMessageOptions.DontRequireReceiver);
-				New_AIScript.NumberZombieKilled++;
-				if(SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter == 19)
+				GameObject zombie = ZombieOf(hitColliders[i]);
+				if(!damagedZombies.Contains(zombie))
 				{
-					WeaponsScript.L1_M1_KillallZombie++;
+					damagedZombies.Add(zombie);
+					hitColliders[i].SendMessage("AddDamage", SendMessageOptions.DontRequireReceiver);
+					New_AIScript.NumberZombieKilled++;
+					if(SpawnPositionScript_DesertLevel1.DesertScene_MissionCounter == 19)
+					{
+						WeaponsScript.L1_M1_KillallZombie++;
+					}
 				}
 			}
 			i++;
 		}
 	}
+	
+	bool IsZombieCollider(Collider hit)
+	{
+		string hitTag = hit.gameObject.tag;
+		return hitTag=="Creeping_Body" || hitTag=="ZombieBody" || hitTag=="N_RunningZombie_Body" || hitTag=="LadyZombieBody";
+	}
+	
+	/// <summary>
+	/// The object that stands for the whole zombie: the collider's parent, which AddDamage
+	/// destroys, or the collider's own object when it has no parent.
+	/// </summary>
+	GameObject ZombieOf(Collider hit)
+	{
+		if(hit.transform.parent!=null)
+			return hit.transform.parent.gameObject;
+		return hit.gameObject;
+	}
 	/// <summary>
 	/// Receiver for the AddDamage message: it destroys this object's parent and leaves an object
 	/// without a parent untouched.
